The training select screen can show a cost and start-button state that no longer match what will actually start. The display refreshes only when points go up. Changing the page never refreshes it. Pressing the greyed-out start button still starts the training and counts a play, even when points are too few.

The display should follow every change of page, difficulty or points, and be correct from the first frame. A difficulty should always stay selected. Starting with too few points should only show the shortage notice, so the screen never sends the player into training it has marked as unaffordable.

The screen draws its cost information in one place, `PlayCheck`. It writes the cost for `TrainingCost[selectNumber][selectLevel]` into `usePointText`. If `SaveData.PointCount` is below that cost, it greys `startButtonImage` and shows `notPointEnough`. The question is who calls `PlayCheck` and when. The three toggle handlers call it. `Update` calls it only when `SaveData.PointCount > nowPoint`, and only on that path does `nowPoint` move. `Start` sets `nowPoint` but never draws. As a result the text and button keep whatever state the scene was built with until the player touches a difficulty toggle or gains points.

Each trigger has a gap. A fall in points never redraws. Say the screen opens with 30 points, the player is on page 0 at easy, and the last draw showed cost 10 with a white button. If points later drop to 5, `5 > 30` is false, so nothing redraws and `nowPoint` stays at 30. The button stays white. Worse, a later rise to 20 still fails `20 > 30`, so the screen stays frozen until points pass the old high mark.

A change of page never redraws either. `Update` copies `pageController.GetPage` into `selectNumber` every frame, but that assignment comes after the point check and triggers nothing. Today every row of `TrainingCost` holds 10, 20 and 50, so the stale number happens to be right. The table is laid out by menu precisely so the rows can differ, and the moment one does, swiping pages will leave the previous menu's cost on screen.

The most serious gap is in `LevelSelectButton`. It never looks at the points. With 15 points on page 2 at normal, `PlayCheck` greys the button, since 15 < 20, and shows the shortage notice. Pressing the button anyway still stores `trainingCost` 20 and `sendTrainingID` 2*3+1+1 = 8. It also increments `SaveData.TrainingPlayCount` and fades to the training scene. The grey colour is only cosmetic. The comment there says points are not deducted here, so whatever runs in the training scene gets a cost the player cannot pay.

I want one rule: whatever the screen shows is what pressing start will do, and an unaffordable start does nothing but show the notice. I considered patching each symptom on its own. That would mean flipping `>` to `!=`, adding a page check, and adding an `if` in the button. But the three checks would each compute the cost from the raw indexes separately and could drift apart. Instead I factor the lookup into a `CurrentCost` helper and build a `CanStart` predicate on it. `PlayCheck` and `LevelSelectButton` then share the same answer.

For redrawing I make `PlayCheck` remember what it drew. That means the point total in `nowPoint`, plus the page and level in two new fields, `shownPage` and `shownLevel`, both starting at -1. `Update` first refreshes `selectNumber` from the page controller. It then calls `PlayCheck` whenever any of the three differs from what is on screen. This covers rises and falls in points, page swipes, and level changes that happen without a toggle event. Because `PlayCheck` updates all three remembered values itself, the toggle handlers that call it directly also leave `Update` with nothing to redo. The comparison is cheap, so running it every frame costs nothing worth measuring. It also draws only on a change, as before.

`Start` now sets `selectNumber` from the page controller and calls `PlayCheck` once. The first frame then already shows the right cost and button state. If the page controller has not settled its page by then, the page check in `Update` corrects it on the next frame, because `shownPage` will differ. The tutorial dialog logic above it stays as it is.

Indexing also needs a guard. The old comment on `PlayCheck` says `selectNumber` must be 0 to 3 and `selectLevel` 0 to 2, but nothing enforces that. Any page outside the table would throw inside `PlayCheck`. I clamp the page with `Mathf.Clamp` against `TrainingCost.Length`, and the level against the row length. `Mathf` comes from UnityEngine, which the file already uses. The page controller probably has exactly as many pages as the table has rows, so clamping should never change a valid choice. It only keeps a transient or misconfigured page from breaking the screen. `LevelSelectButton` casts `selectNumber` to the menu and builds the send ID from it. So it also reads the page through the same clamp at press time, which means a press in the same frame as a swipe still uses the current page.

In `LevelSelectButton`, the affordability check goes first. When `CanStart` is false, the method calls `PlayCheck` so the notice and grey button are definitely showing, then returns. It touches no static field on `TrainingGameController`, leaves `TrainingPlayCount` alone and does not fade. When the player can afford it, the flow is unchanged. The cost now comes from `CurrentCost`, which for valid indexes is the same table entry as before. The menu cast, the level, the send ID formula and the scene name stay exactly as they are. The comment about points not being deducted here stays true.

Difficulty toggles can leave the screen showing no difficulty at all. A handler that sees its toggle turned off does nothing but redraw, so if the player switches off the active toggle and no other is on, the cost of the old level stays on screen with no toggle lit. I add `KeepLevelToggleOn`. When all three toggles are off, it turns the toggle for `selectLevel` back on, chosen through a small `LevelToggle` lookup. Setting `isOn` from inside a handler fires that toggle's handler again, which then finds it on and sets the same level, so this recursion ends after one step. If the toggles sit in a group, the toggle being turned on is probably already on by the time the others report off. The helper then finds one on and does nothing. `LevelCheckButton` also gets an explicit `PlayCheck` after resetting to easy. Assigning the same `isOn` value fires no handler, and the reset should redraw anyway.

The members other code relies on keep their names and meaning. That covers `menu` and the three toggles, and the `LevelEasy`, `LevelNormal`, `LevelHard` and `LevelSelectButton` entry points that the tests drive by name. The public `selectNumber` stays. The toggle tests set a toggle and then click the handler, which still selects that level and redraws. The only behaviour a caller would notice is deliberate: start no longer proceeds with too few points, and the display now follows drops in points and page changes.

A test should pin down several things. First, with points below the selected cost, `LevelSelectButton` leaves `TrainingPlayCount` and the `TrainingGameController` statics unchanged and shows the notice. Second, with enough points, the stored values match the old formula; page 2 on hard still gives ID 9. Third, after points drop below the cost, the next `Update` greys the button. Fourth, turning off the only active toggle turns it back on with the level unchanged. Fifth, a page value outside the table neither throws nor picks a row that is not there.

@@ -22,9 +22,17 @@
     public int selectNumber;
     private int selectLevel;
     /// <summary>
-    /// The point total seen last; Update checks affordability again only when points rise above it.
+    /// The point total the cost display was last drawn for; Update redraws when points differ from it.
     /// </summary>
     private int nowPoint;
+    /// <summary>
+    /// The page the cost display was last drawn for; -1 until the first draw.
+    /// </summary>
+    private int shownPage = -1;
+    /// <summary>
+    /// The level the cost display was last drawn for; -1 until the first draw.
+    /// </summary>
+    private int shownLevel = -1;
 
     /// <summary>
     /// 難易度のイージートグル
@@ -79,21 +87,22 @@
                 SaveData.FirstTraining = 1;
             }
         }
-        nowPoint = SaveData.PointCount;
+        // Draw the cost once at entry so the first frame already matches the points.
+        selectNumber = ClampMenu(pageController.GetPage);
+        PlayCheck();
     }
 
     void Update()
     {
-        // Only a rise in points refreshes the cost display, and nowPoint is updated only on that
-        // path.
-        if (SaveData.PointCount > nowPoint)
+        // selectNumber follows the visible page every frame and indexes both TrainingCost and the
+        // menu enum, so it is kept inside the table.
+        selectNumber = ClampMenu(pageController.GetPage);
+        // Any change of points (up or down), page or level redraws the cost display. PlayCheck
+        // remembers what it drew.
+        if (SaveData.PointCount != nowPoint || selectNumber != shownPage || selectLevel != shownLevel)
         {
             PlayCheck();
-            nowPoint = SaveData.PointCount;
-        }
-        // selectNumber follows the visible page every frame and indexes both TrainingCost and the
-        // menu enum.
-        selectNumber = pageController.GetPage;
+        }
     }
     /// <summary>
     /// レベル選択ボタン
@@ -105,6 +114,7 @@
         easyToggle.isOn = true;
         normalToggle.isOn = false;
         hardToggle.isOn = false;
+        PlayCheck();
     }
     /// <summary>
     /// イージーチェック
@@ -112,12 +122,17 @@
     public void LevelEasy()
     {
         // Toggle handlers run when a toggle turns off as well as on. Only turning on changes the
-        // level, but the cost display refreshes either way.
+        // level; turning the last one off puts the current level back on. The cost display
+        // refreshes either way.
         if (easyToggle.isOn)
         {
             selectLevel = 0;
             Debug.Log("easyChenge");
         }
+        else
+        {
+            KeepLevelToggleOn();
+        }
         PlayCheck();
     }
     /// <summary>
@@ -130,6 +145,10 @@
             selectLevel = 1;
             Debug.Log("normalChenge");
         }
+        else
+        {
+            KeepLevelToggleOn();
+        }
         PlayCheck();
     }
     /// <summary>
@@ -142,32 +161,102 @@
             selectLevel = 2;
             Debug.Log("hardChenge");
         }
-        PlayCheck();
+        else
+        {
+            KeepLevelToggleOn();
+        }
+        PlayCheck();
+    }
+
+    /// <summary>
+    /// 難易度トグルが全部オフにならないようにする
+    /// </summary>
+    private void KeepLevelToggleOn()
+    {
+        if (easyToggle.isOn || normalToggle.isOn || hardToggle.isOn)
+        {
+            return;
+        }
+        // Turning the current level back on fires its handler again, which then finds it on.
+        LevelToggle(selectLevel).isOn = true;
+    }
+
+    /// <summary>
+    /// 難易度に対応するトグル
+    /// </summary>
+    private Toggle LevelToggle(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return normalToggle;
+            case 2:
+                return hardToggle;
+            default:
+                return easyToggle;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a page index inside the rows of TrainingCost.
+    /// </summary>
+    private int ClampMenu(int page)
+    {
+        return Mathf.Clamp(page, 0, TrainingCost.Length - 1);
+    }
+
+    /// <summary>
+    /// Keeps a level inside the columns of the given menu row.
+    /// </summary>
+    private int ClampLevel(int menuIndex, int level)
+    {
+        return Mathf.Clamp(level, 0, TrainingCost[menuIndex].Length - 1);
+    }
+
+    /// <summary>
+    /// 現在のメニューと難易度の消費ポイント
+    /// </summary>
+    private int CurrentCost()
+    {
+        int menuIndex = ClampMenu(selectNumber);
+        return TrainingCost[menuIndex][ClampLevel(menuIndex, selectLevel)];
+    }
+
+    /// <summary>
+    /// 現在のポイントで開始できるか
+    /// </summary>
+    private bool CanStart()
+    {
+        return SaveData.PointCount >= CurrentCost();
     }
 
     private void PlayCheck()
     {
-        // selectNumber must be 0 to 3 and selectLevel 0 to 2 to stay inside TrainingCost.
-        usePointText.text = TrainingCost[selectNumber][selectLevel].ToString();
-        if (SaveData.PointCount < TrainingCost[selectNumber][selectLevel])
-        {
-            startButtonImage.color = new Color(0.7f, 0.7f, 0.7f, 1);
-            notPointEnough.SetActive(true);
-        }
-        else
-        {
-            startButtonImage.color = Color.white;
-            notPointEnough.SetActive(false);
-        }
+        int cost = CurrentCost();
+        usePointText.text = cost.ToString();
+        bool canStart = SaveData.PointCount >= cost;
+        startButtonImage.color = canStart ? Color.white : new Color(0.7f, 0.7f, 0.7f, 1);
+        notPointEnough.SetActive(!canStart);
+        // Remember what was drawn so Update redraws only when something changes.
+        nowPoint = SaveData.PointCount;
+        shownPage = selectNumber;
+        shownLevel = selectLevel;
     }
     /// <summary>
     /// レベル選択ボタンを押したときの処理
     /// </summary>
     public void LevelSelectButton()
     {
+        selectNumber = ClampMenu(pageController.GetPage);
+        // A greyed-out start button does not start: with too few points the shortage notice is
+        // shown and nothing is stored, counted or loaded.
+        if (!CanStart())
+        {
+            PlayCheck();
+            return;
+        }
         //使うポイントを決める
-        int trainingCost = 0;
-        trainingCost = TrainingCost[selectNumber][selectLevel];
+        int trainingCost = CurrentCost();
         // The page index is cast directly to the menu. The send ID gives each menu three IDs,
         // counting from 1, so menu 2 on hard gives 2*3+2+1 = 9.
         menu = (TrainingGameController.TrainingMenu)selectNumber;
